The file import tests are hard to read and to extend. Every control lookup, button click, wait for the imported job and closing of the import form is spelled out again wherever it is needed. The column mapping is a row of bare numbers that only a comment explains. Each test should state just what is particular to its own case, so that adding another import case is cheap and a wrong mapping stands out. No existing check may be lost. Both successful imports should also wait for their own board, and the text import should check the full position of its first placement.

The four tests all drive the same chain of forms, and the noise in them comes from how that chain is driven, not from what is being tested. The expression that searches a form's controls by name and takes the single match stands thirteen times, sometimes with a cast around it and sometimes without. When a click follows, the cast, the search, the action and the posting to the form's thread are nested in one line, and the one interesting word, the button's name, sits in the middle of it.

The second source of noise is the column mapping. The sheet test passes 1, 2, 3, 4, 5, 6, and the text test passes 0, 4, 1, 2, 3, 5. To learn that the 4 in the latter is the part column, I have to go to the comment above the method, read the order Package, Part, LocID, X, Y, R, and count. The method itself pairs an array of combo names with the argument array by index, so the compiler has no say in it: a call with five numbers compiles and only fails when the loop reaches the sixth combo.

The third is repeated sequences. The two tests that end without an import finish with the same steps: get the import form, set its dialog result to Cancel, wait up to 10000 for it to become invisible, and check that the job file name is empty. The two tests that do import both create a board, wait up to 20000 for a job file name ending in the import.ssc path, and then read the global job.

Those last two waits are not quite equal, and that is worth settling. The text test also waits until the job's board is called TXTPCB, while the sheet test is satisfied by the file name alone. If the name is set before the job data is replaced, the sheet test could read the previous job. I do not know that this order occurs, but the stricter condition costs nothing and already serves the text test, so I want it for both.

My approach is a few small private helpers in the test class. A generic lookup returns the named control as the type the caller asks for. A click helper posts a button press to the form. One method closes the import form and checks that no job came of it, and one assertion compares a placement's x, y and r. The board method goes further: it fills in the form, waits for the job on that board and returns it, so the board name is written once per test and serves both as input and as wait condition.

I considered a wrapper class for each form, with properties for its controls. That suits a large suite, but here most controls are touched in exactly one place, and four or five wrapper types would be longer than what they replace. Moving the lookup into the shared application fixture is another option, but that would reach other tests for the benefit of this one class, so I keep it local.

For the mapping I replace the open-ended argument array with six named integer parameters and name them at each call. The text test then reads pack 0, part 4, loc 1, x 2, y 3, r 5. Its first row is C1, 12.5, 40, C-100N, 270, so column 4 is visibly the part and column 5 the rotation. Under the present lines the same call gives the same six selected indexes, in the same combo order; only the reader gains. Leaving a column out becomes a compile error instead of a failure halfway through the form. The comment that explains the argument order has to change with it, while the meaning of 0 and k still needs saying.

One click needs care. In the unknown part test the cancel button of the undefined data form is pressed through the application's UI call and not posted with BeginInvoke. The other clicks are posted, probably because they open or end modal dialogs and the test thread must not be held up by them. I leave the cancel press on the route it uses now and only shorten the lookup inside it. Sending it through the posting helper would probably work, since the test then waits for that form to disappear, but it would alter timing for no gain.

In that same test the import form is currently fetched before the wait for the undefined data form to go away. With the closing steps in one helper, the fetch comes after that wait. The import form is expected to be open at both moments, because the test goes on to cancel it, so the later lookup should find the same form. It also reads more naturally: first the inner form is gone, then the outer one is closed.

The position assertion keeps the comparison of two three-element float arrays, so a failure still shows all the coordinates together. For placement 2 of the sheet the expected values are 32.5, 5.75 and 180 before and after. I pass the job and an index and not a placement object, which lets the call site name the placement the way the surrounding assertions do.

The text test gains a little here. Today the first placement's position is checked only for its rotation of 270, so its x and y could be anything and that line would pass. The row says 12.5 and 40, and the second row, -3.25 and 41.5, is already compared in full. With the helper it is as short to check all three values, so the first placement is compared with 12.5, 40 and 270. A fault that touches only the first row's coordinates would pass these position checks today and fail them afterwards.

The generic lookup casts to the requested type, so I ask for no more than each place needs. Text boxes and labels are used only through Text, and the disabled OK button only through Enabled, so those stay plain controls. Buttons that are pressed, the combo boxes and the grid are cast today as well. Taking the single match stays, which means that a missing or duplicated name still fails at the lookup.

The lookups also have to run where they run now. Inside the posted actions and the UI calls they execute along with the click or read that follows, and the click helper keeps the search inside the posted action. The grid is still fetched through the UI call, with the cast now inside it. Nothing moves from the form's thread to the test thread.

As the class is itself the test code, what must be pinned down is that every present expectation survives: the place and pick counts, the location ids, the part names, the package, the refusal message, the part label, the disabled OK button and the empty job file name after cancelling. They all stay as assertions, with the same limits on the waits. The only differences in what is checked are the two that tighten it, the board name in the sheet test's wait and the full first position in the text test, and both should be confirmed by running the four tests against the application.

@@ -21,17 +21,15 @@
             KnownParts("IC-74HC14", "R-10K");
             string file = Path.Combine(TestPaths.Root, "tests", "NorteVel", "data", "placements.xlsx");
             // Sheet1 columns: Package, Part, LocID, X, Y, R.
-            ImportThroughForm(file, 1, 2, 3, 4, 5, 6);
-            CreateBoard("IMPORTPCB", "100", "80");
+            ImportThroughForm(file, pack: 1, part: 2, loc: 3, x: 4, y: 5, r: 6);
+            JobData job = CreateBoard("IMPORTPCB", "100", "80");
 
-            Assert.True(NorteVelApp.WaitFor(() => app.Ui(() => Define.JobFileName.EndsWith("\\JobFile\\import.ssc")), 20000), Define.JobFileName);
-            JobData job = Global.g_JobData;
             Assert.Equal(3, job.options.PlaceNo);
             Assert.Equal(2, job.options.PickNo);
             Assert.Equal(new[] { "U1", "R1", "R2" }, job.placeData.Take(3).Select(p => p.LocID));
             Assert.Equal(new[] { "IC-74HC14", "R-10K", "R-10K" }, job.placeData.Take(3).Select(p => p.Name));
-            Assert.Equal(new[] { 10.5f, 20.25f, 90f }, new[] { job.placeData[0].Pos.Org.x, job.placeData[0].Pos.Org.y, job.placeData[0].Pos.Org.r });
-            Assert.Equal(new[] { 32.5f, 5.75f, 180f }, new[] { job.placeData[2].Pos.Org.x, job.placeData[2].Pos.Org.y, job.placeData[2].Pos.Org.r });
+            AssertPosition(job, 0, 10.5f, 20.25f, 90f);
+            AssertPosition(job, 2, 32.5f, 5.75f, 180f);
             // The package comes from the part database, not from the sheet.
             Assert.Equal("NO_PACKAGE", job.pickData[1].PackageName);
             Assert.Equal(100f, job.pcbData.Width);
@@ -44,51 +42,43 @@
             KnownParts("C-100N");
             // Columns in another order than the sheet's: LocID, X, Y, Part, R.
             string file = TextFile("C1\t12.5\t40\tC-100N\t270\n\nC2\t-3.25\t41.5\tC-100N\t0\n");
-            ImportThroughForm(file, 0, 4, 1, 2, 3, 5);
-            CreateBoard("TXTPCB", "50", "40");
+            ImportThroughForm(file, pack: 0, part: 4, loc: 1, x: 2, y: 3, r: 5);
+            JobData job = CreateBoard("TXTPCB", "50", "40");
 
-            Assert.True(NorteVelApp.WaitFor(() => app.Ui(() => Define.JobFileName.EndsWith("\\JobFile\\import.ssc") && Global.g_JobData.pcbData.Name == "TXTPCB"), 20000), Define.JobFileName);
-            JobData job = Global.g_JobData;
             Assert.Equal(2, job.options.PlaceNo);
             Assert.Equal(1, job.options.PickNo);
             Assert.Equal(new[] { "C1", "C2" }, job.placeData.Take(2).Select(p => p.LocID));
             Assert.Equal("C-100N", job.pickData[0].Name);
-            Assert.Equal(new[] { -3.25f, 41.5f, 0f }, new[] { job.placeData[1].Pos.Org.x, job.placeData[1].Pos.Org.y, job.placeData[1].Pos.Org.r });
-            Assert.Equal(270f, job.placeData[0].Pos.Org.r);
+            AssertPosition(job, 0, 12.5f, 40f, 270f);
+            AssertPosition(job, 1, -3.25f, 41.5f, 0f);
         }
 
         [Fact]
         public void CoordinatesThatAreNotNumbersAreRefusedWithTheirMessage()
         {
             string file = TextFile("C1\t12.5\t40\tC-100N\nC2\tabc\t41.5\tC-100N\n");
-            ImportThroughForm(file, 0, 4, 1, 2, 3, 0);
+            ImportThroughForm(file, pack: 0, part: 4, loc: 1, x: 2, y: 3, r: 0);
             Assert.Equal("X-Position 컬럼에 포맷 형식이 올바르지 않습니다.", CloseMessage());
             // The form stays open for another mapping; nothing was imported.
-            Form import = WaitForm("ExcelImport");
-            app.Ui(() => import.DialogResult = DialogResult.Cancel);
-            Assert.True(NorteVelApp.WaitFor(() => app.Ui(() => !import.Visible), 10000));
-            Assert.Equal(string.Empty, app.Ui(() => Define.JobFileName));
+            CancelImport();
         }
 
         [Fact]
         public void UnknownPartOpensUndefinedDataAndItsCancelStopsTheImport()
         {
             string file = TextFile("Q1\t1\t2\tNOT-IN-DB-7\n");
-            ImportThroughForm(file, 0, 4, 1, 2, 3, 0);
+            ImportThroughForm(file, pack: 0, part: 4, loc: 1, x: 2, y: 3, r: 0);
             Form undefined = WaitForm("UndefinedData");
-            Assert.Equal("Part : NOT-IN-DB-7", app.Ui(() => undefined.Controls.Find("lblPart", true).Single().Text));
-            Assert.False(app.Ui(() => undefined.Controls.Find("btnOK", true).Single().Enabled), "OK before a package is chosen");
-            app.Ui(() => ((Button)undefined.Controls.Find("btnCancel", true).Single()).PerformClick());
-            Form import = WaitForm("ExcelImport");
+            Assert.Equal("Part : NOT-IN-DB-7", app.Ui(() => Find<Control>(undefined, "lblPart").Text));
+            Assert.False(app.Ui(() => Find<Control>(undefined, "btnOK").Enabled), "OK before a package is chosen");
+            app.Ui(() => Find<Button>(undefined, "btnCancel").PerformClick());
             Assert.True(NorteVelApp.WaitFor(() => app.Ui(() => Application.OpenForms.Cast<Form>().All(f => f.GetType().Name != "UndefinedData")), 10000));
-            app.Ui(() => import.DialogResult = DialogResult.Cancel);
-            Assert.True(NorteVelApp.WaitFor(() => app.Ui(() => !import.Visible), 10000));
-            Assert.Equal(string.Empty, app.Ui(() => Define.JobFileName));
+            CancelImport();
         }
 
         // Opens FILE IMPORT from the menu with no job open, picks the file in the file dialog and
-        // maps the columns (0 = NONE, k = Fk) in the order Package, Part, LocID, X, Y, R; then OK.
-        void ImportThroughForm(string file, params int[] map)
+        // sets the column of each mapping combo (0 = NONE, k = Fk); then OK.
+        void ImportThroughForm(string file, int pack, int part, int loc, int x, int y, int r)
         {
             app.Ui(() =>
             {
@@ -97,7 +87,7 @@
             });
             app.Main.BeginInvoke(new Action(() => app.Main.SelectType("FILE IMPORT")));
             Form import = WaitForm("ExcelImport");
-            import.BeginInvoke(new Action(() => ((Button)import.Controls.Find("btnFile", true).Single()).PerformClick()));
+            Click(import, "btnFile");
 
             Form dialog = WaitForm("DialogForm");
             dialog.BeginInvoke(new Action(() =>
@@ -106,27 +96,34 @@
                 all.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 all.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Open").PerformClick();
             }));
-            var grid = (DataGridView)app.Ui(() => import.Controls.Find("grdExcel", true).Single());
+            DataGridView grid = app.Ui(() => Find<DataGridView>(import, "grdExcel"));
             Assert.True(NorteVelApp.WaitFor(() => app.Ui(() => grid.Rows.Count > 0), 20000), "file not loaded");
             app.Ui(() =>
             {
-                string[] combos = { "cboPack", "cboPart", "cboLoc", "cboX", "cboY", "cboR" };
-                for (int i = 0; i < combos.Length; i++)
-                    ((ComboBox)import.Controls.Find(combos[i], true).Single()).SelectedIndex = map[i];
+                Find<ComboBox>(import, "cboPack").SelectedIndex = pack;
+                Find<ComboBox>(import, "cboPart").SelectedIndex = part;
+                Find<ComboBox>(import, "cboLoc").SelectedIndex = loc;
+                Find<ComboBox>(import, "cboX").SelectedIndex = x;
+                Find<ComboBox>(import, "cboY").SelectedIndex = y;
+                Find<ComboBox>(import, "cboR").SelectedIndex = r;
             });
-            import.BeginInvoke(new Action(() => ((Button)import.Controls.Find("btnOK", true).Single()).PerformClick()));
+            Click(import, "btnOK");
         }
 
-        void CreateBoard(string name, string width, string length)
+        // Fills in the CreatePCB form, waits until import.ssc is the open job on that board
+        // and returns the job.
+        JobData CreateBoard(string name, string width, string length)
         {
             Form create = WaitForm("CreatePCB");
             create.BeginInvoke(new Action(() =>
             {
-                create.Controls.Find("txtName", true).Single().Text = name;
-                create.Controls.Find("txtWidth", true).Single().Text = width;
-                create.Controls.Find("txtLength", true).Single().Text = length;
-                ((Button)create.Controls.Find("btnOK", true).Single()).PerformClick();
+                Find<Control>(create, "txtName").Text = name;
+                Find<Control>(create, "txtWidth").Text = width;
+                Find<Control>(create, "txtLength").Text = length;
+                Find<Button>(create, "btnOK").PerformClick();
             }));
+            Assert.True(NorteVelApp.WaitFor(() => app.Ui(() => Define.JobFileName.EndsWith("\\JobFile\\import.ssc") && Global.g_JobData.pcbData.Name == name), 20000), Define.JobFileName);
+            return Global.g_JobData;
         }
 
         // The parts are put in the part database the way UndefinedData adds one, on the default package.
@@ -143,11 +140,20 @@
             });
         }
 
+        // Closes the import form that a stopped import leaves open and checks that no job came of it.
+        void CancelImport()
+        {
+            Form import = WaitForm("ExcelImport");
+            app.Ui(() => import.DialogResult = DialogResult.Cancel);
+            Assert.True(NorteVelApp.WaitFor(() => app.Ui(() => !import.Visible), 10000));
+            Assert.Equal(string.Empty, app.Ui(() => Define.JobFileName));
+        }
+
         string CloseMessage()
         {
             Form message = WaitForm("Message");
-            string text = app.Ui(() => message.Controls.Find("lblMessage", true).Single().Text);
-            message.BeginInvoke(new Action(() => ((Button)message.Controls.Find("btnOK", true).Single()).PerformClick()));
+            string text = app.Ui(() => Find<Control>(message, "lblMessage").Text);
+            Click(message, "btnOK");
             return text;
         }
 
@@ -157,6 +163,24 @@
             NorteVelApp.WaitFor(() => (found = app.Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == typeName))) != null, 20000);
             Assert.True(found != null, typeName + " did not open; open: " + app.Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
             return found;
+        }
+
+        static void AssertPosition(JobData job, int index, float x, float y, float r)
+        {
+            var org = job.placeData[index].Pos.Org;
+            Assert.Equal(new[] { x, y, r }, new[] { org.x, org.y, org.r });
+        }
+
+        // Posts the click and returns at once: the button may open or end a modal form.
+        static void Click(Form form, string button)
+        {
+            form.BeginInvoke(new Action(() => Find<Button>(form, button).PerformClick()));
+        }
+
+        // To be called on the form's own thread.
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
         }
 
         static Control[] Descendants(Control c)
